Every card in the main-page tip carousel stays up for the same fixed number of ticks before it auto-advances, so a time-limited event gets no more attention than a routine gift. Let designers set, in the inspector, how long individual tip modes stay on screen. Modes left unset, or given a zero or negative value, must keep today's 10-tick timing, and forcing an immediate switch must still work.

Auto-rotation is governed by one private constant, interval, set to 10. The tick advances the carousel when switchSec is -1 or when switchSec + 1 reaches that constant, and the constant's own comment says it is also the modulus that keeps the counter in range. Nothing in that test looks at which card is on screen, so a season card and a gift card are treated alike. Because the value is a constant, nobody can tune it from the inspector either.

Simply making the constant a public number would allow tuning, but it would stretch or shorten every card together, which misses the point. Putting the duration on each card's model is another option, but then the timing is spread over many prefabs and the model type has to grow for a concern that belongs to the carousel. I prefer a small serialized list here that pairs a ScrollTipMode with a tick count. The constant stays on as the fallback under a clearer name, and the tick works out a local interval from the mode of the last selected dot before it makes the existing comparison. That comparison can then stay as it is.

Take a mode configured with 15 while switchSec is 9. Today 9 + 1 reaches 10, so the carousel advances. With the new lookup 10 is below 15, so the card stays, and the advance comes when the counter is at 14. With a mode configured at 5, the advance comes at 4 instead of 9. A mode with no row still resolves to 10 and advances at 9, exactly as now.

Some inputs need care. A row with 0 or a negative number must not be used: it would make the comparison true on nearly every tick, and zero would also break the modulus, so only positive values count. If a mode is listed twice, the first usable row wins. If no dot has been selected yet, the fallback applies. The list starts as an empty array, so a component with no rows set up loops over nothing and keeps the present timing. The main page sets switchSec to -1 to ask for an immediate switch, and that still works because the -1 check comes first and ignores the interval. If a refresh puts a shorter mode in the current slot while the counter is already past its limit, the >= comparison advances on the next tick instead of waiting.

The comment on switchSec speaks of a single interval, so it has to say that the limit now belongs to the shown mode. A test should pin down four things: an empty list advances at 9, a 15-tick row holds at 9 and advances at 14, a zero row behaves like no row, and -1 advances at once even for a mode with a long interval. It is also worth checking in the editor that the rows appear and save properly on the prefab, since the row type is a private nested class marked serializable.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Auto-rotation counter advanced by RefreshPerSec. A value of -1 makes the next tick
-        /// switch at once. Otherwise the dot advances when switchSec + 1 reaches interval, e.g. at
-        /// a value of 9 with interval 10.
+        /// switch at once. Otherwise the dot advances when switchSec + 1 reaches the interval of
+        /// the shown mode, e.g. at a value of 9 with the default interval 10.
         /// </summary>
         [HideInInspector]
         public int switchSec = -1;
@@ -157,10 +157,27 @@
         /// </summary>
         private int dotNum;
         /// <summary>
-        /// Number of RefreshPerSec ticks per auto-advance, and also the modulus that keeps
-        /// switchSec in range.
-        /// </summary>
-        private const int interval = 10;
+        /// Number of RefreshPerSec ticks per auto-advance for a mode that has no usable entry in
+        /// modeIntervals.
+        /// </summary>
+        private const int defaultInterval = 10;
+
+        /// <summary>
+        /// Inspector row that gives one mode its own number of ticks on screen.
+        /// </summary>
+        [System.Serializable]
+        private class ModeInterval
+        {
+            public ScrollTipMode mode = ScrollTipMode.SeasonManual;
+            public int interval = defaultInterval;
+        }
+
+        /// <summary>
+        /// Optional per-mode intervals. Rows with an interval of 0 or less are ignored, and the
+        /// first usable row for a mode wins.
+        /// </summary>
+        [SerializeField]
+        private ModeInterval[] modeIntervals = new ModeInterval[0];
 
         Vector2 swipeStartPosition;
         Vector2 swipeEndPosition;
@@ -678,6 +695,18 @@
 
             if (DotList.Count > 1)
             {
+                // The shown mode decides how long its card stays.
+                int interval = defaultInterval;
+                MainTipDotItem shownItem = DotList.LastSelectedItem as MainTipDotItem;
+                foreach (ModeInterval entry in modeIntervals)
+                {
+                    if (shownItem != null && entry.mode == shownItem.Mode && entry.interval > 0)
+                    {
+                        interval = entry.interval;
+                        break;
+                    }
+                }
+
                 // Advancing wraps around: with 3 dots and the current one at position 2, position
                 // (2 + 1) % 3 = 0 is clicked next.
                 if (switchSec == -1 || switchSec + 1 >= interval)
